When the emergency confirmation screen is opened with an emergency id, it depends entirely on the server lookup to show what kind of emergency it is. If the device is offline, the site is unreachable, the request throws, or the answer has no usable data, the type-specific views stay at their layout defaults, although the screen was given a type when it was opened. In all those cases, show the type passed in, since people read this screen during an emergency. Keep the existing alerts, leave the location views untouched without a server address, and keep successful lookups as they are.

The screen has two ways to fill itself. Without an id, InitializeControls calls SetEmergencyType straight away and the type passed in is shown. With an id, everything is left to GetEmergencyDetails, which asks the service for the type and the address. On that second path the only call to SetEmergencyType sits inside the callback that runs after a successful response, so every other ending skips it.

There are four such endings. The offline check hides the dialog, shows an alert and returns. The reachability check does the same. A response that is null, unsuccessful or without Data falls through two nested conditions and does nothing. An exception lands in the outer catch, which hides the dialog and writes a debug line. In each case emergencyType still holds a usable value, because the field is only overwritten once response.Data is known to be there. The screen knows the type and does not show it.

Two concrete inputs make this plain. With ecGuid set to "not-a-guid", new Guid(ecGuid) throws a FormatException inside the background task, the await brings it to the catch, and today the user is left with the layout defaults. With a valid id and a response whose IsSuccess is true but whose Data is null, the outer condition passes, the inner one fails, and the task ends quietly with the same blank result. After the change both inputs end in SetEmergencyType running with the type the fragment was given.

The shortest fix would be to call SetEmergencyType before starting the lookup, so that something is always on screen. I decide against it. When the server's type differs from the one passed in, the user would first see one emergency and then another, which is a poor thing to do on a screen like this. It would also alter the successful path, which works. Some callers probably pass a rough type and rely on the id for the real one, and that still has to be checked; filling in the passed type only when the lookup has failed keeps the exposure to that as small as it can be.

So I want one small method, ShowPassedInType, that each failing exit calls. It posts to the UI thread and runs SetEmergencyType there. The posting matters because the exits are on different threads: the offline return happens before any await, while the empty response is discovered inside the task started with Task.Factory.StartNew. RunOnUiThread executes at once when it is already on the UI thread and queues the work otherwise, so the same method serves all of them.

Inside the response handling I turn the two nested conditions into one test at the top: response is null, or IsSuccess is false, or Data is null. That is the exact negation of what the nesting requires today, evaluated in the same order, so the same responses count as successful. The alternative is an else branch on each of the two levels, both making the same call, which is easy to get half right later. With the test first, the fallback is written once and the success code follows without the extra depth.

The success code itself keeps its sequence. The field takes response.Data.EmergencyType on the background thread, then the callback makes imgLocation and txtBuildingLocation visible, writes the address and calls SetEmergencyType. For a response with the address "Building 4, Floor 2", the present code and the new code both put that text in txtBuildingLocation and show the server's type. Nothing extra runs on that path, and the passed type never appears first.

The fallback leaves the location views alone on purpose. There is no address to show when the lookup has failed, and making an empty location visible would suggest that one was found. The user still learns about the connection problem through the existing alert in the offline and unreachable cases. I call the fallback before that alert is raised, so the screen behind the box already carries the right type. The null, failed and empty responses stay without a message, as now; whether they deserve one is a separate question.

Leaving the screen during the lookup needs some care. Once the fragment is detached, Activity is null, and the catch could be reached for exactly that reason. If the fallback dereferenced it there, a second exception would escape from the catch into a task that nobody awaits. The method therefore posts only when there is a host. The detachment can also happen between posting and running, so the posted body has its own try and logs through DroidUtilities.LogAnalytics, in the same way as the success callback does.

The fallback can run twice in one lookup, for instance when it has filled the screen in the offline branch and raising the alert then throws into the catch. That is harmless, since both runs read the same field and set the same views. If an exception arrives after the server's type has been stored, the field holds the newer value and the fallback shows that, which is the better answer anyway. The method's comment should say that it shows whatever type is currently held.

Several comments describe the old outcome and would become false: the description at the top, the remark before the id check in InitializeControls, the summary of GetEmergencyDetails, the offline remark and the one about empty responses. They need to change together with the behaviour. The public surface does not move. I know that AppFragments has an entry called EmergencyConfirmedFragment, and since neither the class name nor anything public changes, that entry is unaffected.

A test should pin each ending separately: no network, site not reachable, a null response, IsSuccess false, Data null, and an id that does not parse. Each should leave the views showing the passed type and the location views as the layout has them. One more case should return a type different from the passed one and assert that only the server's type is ever applied, together with its address. The static helpers probably make this awkward as a plain unit test, so a device test with a substituted service may be the realistic route.

@@ -3,9 +3,10 @@
  * host activities. The constructor packs the emergency type, an optional emergency id and a host
  * flag into the argument bundle, and OnCreateView reads them back before InitializeControls finds
  * the views and fills them. With an id, GetEmergencyDetails fetches the type and address from the
- * service on a background task and then calls SetEmergencyType on the UI thread; without one, the
- * type passed in is shown directly. SetEmergencyType casts Activity to the host that
- * isCallFromECReported selects, so the fragment must be attached to that activity type.
+ * service on a background task and then calls SetEmergencyType on the UI thread; without one, or
+ * when the lookup brings no details back, the type passed in is shown. SetEmergencyType casts
+ * Activity to the host that isCallFromECReported selects, so the fragment must be attached to that
+ * activity type.
  */
 using System;
 using System.Threading.Tasks;
@@ -141,7 +142,8 @@
 
             // GetEmergencyDetails is started without awaiting it, so the toolbar icon, click
             // handlers and fonts below are set while the request is still pending, and the
-            // type-specific views fill in when the response arrives.
+            // type-specific views fill in when the response arrives, or from the type passed in
+            // when the lookup ends without details.
             if (string.IsNullOrEmpty(ecGuid))
             {
                 SetEmergencyType();
@@ -177,17 +179,18 @@
 
         /// <summary>
         /// Runs two connectivity checks in turn, then posts the request on a background task and
-        /// hands the result back to the UI thread; on any early return or failure the screen keeps
-        /// its inflated defaults.
+        /// hands the result back to the UI thread; on any early return or failure the screen shows
+        /// the type passed in, and the location views keep their inflated defaults.
         /// </summary>
         private async Task GetEmergencyDetails()
         {
             try
             {
-                // Offline: the dialog is hidden and an alert is shown on the UI thread, and the
-                // method returns without touching the type-specific views.
+                // Offline: the type passed in is shown, the dialog is hidden and an alert is shown
+                // on the UI thread, and the method returns without asking the server.
                 if (!ApplicationStartup.objNetworkHelper.IsNetworkConnected())
                 {
+                    ShowPassedInType();
                     DroidUtilities.HideCurrentDialog(Activity);
                     Activity.RunOnUiThread(() => { DroidUtilities.ShowAlertBox(Activity, EnterpriseHelper.GetTextForCurrentEnterprise(Activity, Resource.String.uplodalarm_error), GetString(Resource.String.StrCancel)); });
                     return;
@@ -196,6 +199,7 @@
                 // is awaited, so the loading dialog below appears only once both checks succeed.
                 if (!await ApplicationStartup.objNetworkHelper.IsSiteReachable())
                 {
+                    ShowPassedInType();
                     DroidUtilities.HideCurrentDialog(Activity);
                     Activity.RunOnUiThread(() => { DroidUtilities.ShowAlertBox(Activity, EnterpriseHelper.GetTextForCurrentEnterprise(Activity, Resource.String.uplodalarm_error), GetString(Resource.String.StrCancel)); });
                     return;
@@ -216,39 +220,37 @@
                     var response = ServiceHelper.PostEmergencyInitiatorDetails(Android.App.Application.Context, request);
                     // The dialog is hidden whatever the response is, before the success check.
                     DroidUtilities.HideCurrentDialog(Activity);
-                    // A null response, a failed response or one with null Data changes nothing on
-                    // screen and shows no message.
-                    if ((response != null) && (response.IsSuccess))
-                    {
-                        if (response.Data != null)
+                    // A null response, a failed response or one with null Data carries no server
+                    // type, so the type passed in is shown, without a message.
+                    if (response == null || !response.IsSuccess || response.Data == null)
+                    {
+                        ShowPassedInType();
+                        return;
+                    }
+                    // The field is set on the background thread before the UI callback is queued,
+                    // so SetEmergencyType, run later on the UI thread, reads the server's type
+                    // instead of the one passed in.
+                    emergencyType = response.Data.EmergencyType;
+                    // Views may only be changed on the UI thread, so all view updates go through
+                    // RunOnUiThread.
+                    Activity.RunOnUiThread(() =>
+                    {
+                        try
                         {
-                            // The field is set on the background thread before the UI callback is
-                            // queued, so SetEmergencyType, run later on the UI thread, reads the
-                            // server's type instead of the one passed in.
-                            emergencyType = response.Data.EmergencyType;
-                            // Views may only be changed on the UI thread, so all view updates go
-                            // through RunOnUiThread.
-                            Activity.RunOnUiThread(() =>
-                            {
-                                try
-                                {
-                                    // The location icon and address appear only on this server
-                                    // path; when no id was given they stay as inflated.
-                                    imgLocation.Visibility = ViewStates.Visible;
-                                    txtBuildingLocation.Visibility = ViewStates.Visible;
-                                    txtBuildingLocation.Text = response.Data.Address;
-                                    SetEmergencyType();
-                                }
-                                catch (Exception ex)
-                                {
-                                    // The callback runs later on the UI thread, outside the outer
-                                    // try, so its exceptions are caught and logged to analytics
-                                    // here instead.
-                                    DroidUtilities.LogAnalytics("GetEmergencyDetails", ex.Message, LogType.Exception);
-                                }
-                            });
+                            // The location icon and address appear only on this server path;
+                            // without a server answer they stay as inflated.
+                            imgLocation.Visibility = ViewStates.Visible;
+                            txtBuildingLocation.Visibility = ViewStates.Visible;
+                            txtBuildingLocation.Text = response.Data.Address;
+                            SetEmergencyType();
                         }
-                    }
+                        catch (Exception ex)
+                        {
+                            // The callback runs later on the UI thread, outside the outer try, so
+                            // its exceptions are caught and logged to analytics here instead.
+                            DroidUtilities.LogAnalytics("GetEmergencyDetails", ex.Message, LogType.Exception);
+                        }
+                    });
                 });
 
             }
@@ -258,7 +260,28 @@
                 // task, such as the Guid parse failing.
                 DroidUtilities.HideCurrentDialog(Activity);
                 Log.Debug("EmergencyConfirmedFragment", "--GetEmergencyDetails exception--" + ex.Message);
-            }
+                ShowPassedInType();
+            }
+        }
+
+        /// <summary>
+        /// Fallback for a lookup that ends without details: shows the type emergencyType currently
+        /// holds and leaves the location views alone, because no address is known.
+        /// </summary>
+        private void ShowPassedInType()
+        {
+            // Activity is null once the user has left the screen; then there is nothing to fill.
+            Activity?.RunOnUiThread(() =>
+            {
+                try
+                {
+                    SetEmergencyType();
+                }
+                catch (Exception ex)
+                {
+                    DroidUtilities.LogAnalytics("ShowPassedInType", ex.Message, LogType.Exception);
+                }
+            });
         }
 
         private void BindEvent()
